Before a database merge, nobody can ask whether a user mapping is complete or correct. The repository contract lists primary users and secondary users separately. It also converts a user mapping, but that step returns nothing, so a forgotten user or a mistyped name gives the caller no signal.

Callers should be able to learn, for a given mapping and secondary database, which secondary users have no entry, and which entries name a user that does not exist on its side. This lets a wrong mapping be corrected before data is merged. Existing merge steps and repository implementations must keep working unchanged.

The contract already has the raw material for judging a user mapping. GetPrimaryUsers gives the users of the primary database, GetSecondaryUsers gives those of a named secondary one, and ConvertUserMapping takes string pairs. Nothing joins the three. ConvertUserMapping is void, and its comment says outright that it returns nothing, so at this level a caller cannot tell a complete mapping from one that misses half the users. Whether the implementation logs or throws on a bad entry still has to be checked, but the signature promises neither.

Two different mistakes are worth separating. The first is omission: a secondary user that the mapping does not mention. The second is a wrong entry: the key is not a secondary user, or the value is not a primary user. The remedies differ, adding a line versus correcting one, so I want two questions with two answers, not one bool. For wrong entries I return the whole pair, because with only one name the reader would have to search the mapping for the line to fix.

The obvious place would be two more members on IDatabaseMergeRepository, or a changed return type on ConvertUserMapping. Both hurt. DatabaseMergeRepository implements the interface and would stop compiling with new members it does not define, and a bool from ConvertUserMapping would break its void implementation as well. Default interface members need a recent language version and runtime, and I don't know that this project has them. The questions also need no database access beyond the two existing user lists. Extension methods on the interface therefore fit: every implementation gets them, callers write them as if they were members, and no existing signature moves. They need System.Linq, which the using lines at the top do not have yet.

Direction has to be stated, because a string-to-string dictionary does not reveal it. The patient mapping is read with the secondary id column first and the primary one second, so I take keys as secondary users and values as primary users, and say so in the comments. The user mapping probably follows the same order, and that the strings are the same kind of identifier as the two user lists return is also an inference. Both should be confirmed before a merge task relies on the answers.

Take secondary users nurse1 and nurse2, a primary user nurse7, and a mapping from nurse1 to nurse7. Today ConvertUserMapping accepts that dictionary and hands nothing back, so nurse2 goes unmentioned to the caller. With the new methods GetUnmappedSecondaryUsers gives a list holding only nurse2, and GetInvalidUserMappings gives an empty list. If the mapping instead sends nurse1 to nurse9 and nurse3 to nurse7, the second method returns both pairs: nurse9 is not a primary user and nurse3 is not a secondary one. nurse2 is still reported as unmapped.

Some edges follow from the set operations. Except removes duplicates, so a user listed twice by the secondary database is reported once. Both methods compare names exactly, so a difference in case counts as a mismatch; a false alarm that someone can look at seems better to me than a silent miss, and the comments mention it. An empty mapping makes every secondary user unmapped and yields no invalid entries. A secondary user whose name also exists in the primary database is still reported when it has no entry, since I do not want to assume that equal names mean the same person.

Nothing calls these methods by itself, so a merge runs as it does now until a caller decides to ask and to act on the answer. The comments on ConvertUserMapping and GetSecondaryUsers should point to the new questions, since that is where a reader will look. Tests can use a stub repository with fixed user lists and pin down the two nurse examples, the empty mapping, a duplicated secondary user, and a pair that differs only in case.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FM.Common.DataModel;
 
 namespace FM.Core.Repositories
@@ -43,7 +44,8 @@
         /// </summary>
         Dictionary<Guid, Guid> ConvertPatientMapping(IDictionary<string, string> patientMappings, string secondaryDatabase, Guid mergeLogId);
         /// <summary>
-        /// Does the same string-mapping step for users, but returns nothing.
+        /// Does the same string-mapping step for users, but returns nothing. Use
+        /// GetUnmappedSecondaryUsers and GetInvalidUserMappings to examine a mapping beforehand.
         /// </summary>
         void ConvertUserMapping(IDictionary<string, string> userMappings, string secondaryDatabase, Guid mergeLogId);
         bool CopyCustomKortdoses(string secondaryDatabase, Guid mergeLogId);
@@ -51,6 +53,9 @@
         /// Needs no database name, while GetSecondaryUsers reads from the named secondary database.
         /// </summary>
         IEnumerable<string> GetPrimaryUsers();
+        /// <summary>
+        /// The users a user mapping is expected to cover, see GetUnmappedSecondaryUsers.
+        /// </summary>
         IEnumerable<string> GetSecondaryUsers(string secondaryDatabaseName);
         bool CheckCave(string secondaryDatabase, Guid mergeLogId);
         /// <summary>
@@ -61,4 +66,33 @@
         bool MergeMultidosePharmacies(string secondaryDatabase, Guid mergeLogId);
         bool CheckDraftPrescriptions(string secondaryDatabaseName, Guid mergeLogId);
     }
+
+    /// <summary>
+    /// Compares a user mapping with the users of both databases. Keys are secondary users and
+    /// values are primary users. Names are compared exactly, including case.
+    /// </summary>
+    public static class DatabaseMergeUserMappingExtensions
+    {
+        /// <summary>
+        /// Returns each secondary user that has no entry in the mapping.
+        /// </summary>
+        public static IList<string> GetUnmappedSecondaryUsers(this IDatabaseMergeRepository repository, string secondaryDatabaseName, IDictionary<string, string> userMappings)
+        {
+            return repository.GetSecondaryUsers(secondaryDatabaseName)
+                .Except(userMappings.Keys)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the entries whose key is not a secondary user or whose value is not a primary user.
+        /// </summary>
+        public static IList<KeyValuePair<string, string>> GetInvalidUserMappings(this IDatabaseMergeRepository repository, string secondaryDatabaseName, IDictionary<string, string> userMappings)
+        {
+            var secondaryUsers = new HashSet<string>(repository.GetSecondaryUsers(secondaryDatabaseName));
+            var primaryUsers = new HashSet<string>(repository.GetPrimaryUsers());
+            return userMappings
+                .Where(mapping => !secondaryUsers.Contains(mapping.Key) || !primaryUsers.Contains(mapping.Value))
+                .ToList();
+        }
+    }
 }
